The menu controller can only step back one menu at a time or quit outright. When a flow several menus deep finishes and should land on an earlier menu, a caller has to call Back repeatedly. Each step briefly shows a menu in between, and the caller has to know exactly how deep the stack is. Returning to the first menu of the flow has the same problem. The controller should be able to jump straight back to a chosen earlier menu, or to the first one, in a single step. It should hide everything passed on the way and never quit by accident. Callers should also be able to ask whether a menu is currently open.

Today the controller keeps `_current` plus a `Stack<Menu>` of the menus it left. `SwitchTo` hides the current menu and pushes it. `PopupTo` pushes it but leaves it visible. `Back` hides the current menu and pops the top of the stack. It then calls `Refresh`, which hides every stacked menu that is not current and shows the current one. When the stack is empty, `Back` calls `Quit`. `Quit` tears everything down and calls `Back` on `_parent`. Going back one level is the only fine-grained way to move backwards.

That falls short for flows that go several menus deep. Take a stack of A (bottom) and B, with C current after two `SwitchTo` calls. To get back to A today, a caller calls `Back` twice. The first call hides C, pops B and runs `Refresh`, which shows B. Only the second call hides B and shows A. For one frame B is activated for nothing. Any `OnEnable` style setup it does runs needlessly. The caller also has to hard-code "twice", which breaks as soon as the flow gains or loses a step. The program already has the related shape "quit this controller, then back on the parent", so unwinding by hand is clearly something callers do.

I want two operations. The first returns to a named menu further down the stack. The second returns to the bottom of the stack, the first menu the flow left. Neither should ever fall through to `Quit`. Quitting is what `Back` already does on an empty stack. A "go back to X" that silently closes the whole controller, and then unwinds the parent, would be a nasty surprise. So when the target is not there, the operation reports failure and changes nothing.

For the targeted version I also want a plain query, `IsOpen(Menu)`. It is true when the menu is current or somewhere on the stack. `BackTo` uses it for its own precondition, and callers can use it to decide whether returning is possible before committing. `Stack<T>.Contains` already gives this without any extra bookkeeping. Unity objects compare by reference under the default comparer, so the check matches exactly the instance that was pushed.

`BackTo(Menu menu)` returns a bool. A null menu gives false. A target that is already current gives true and does nothing. Re-running `Refresh` there would be harmless but pointless, and it would hide popups' covered menus only when nothing moved, which is odd. A target that is neither current nor stacked gives false with the state untouched. Otherwise the method hides the current menu and pops items until it pops the target. Every item popped on the way is hidden. Those items sit above the target, so they were pushed after it, and some of them may still be visible because `PopupTo` never hid them. The target becomes `_current`, and `Refresh` runs as in `Back`. That keeps the invariant `Refresh` documents: nothing left on the stack stays visible and only the current menu shows.

The popup case shows why the intermediate hiding matters. Say A is current, then `PopupTo(P1)` and `PopupTo(P2)`. The stack is now P1 over A, and both A and P1 are still active behind P2. Under the new method, `BackTo(A)` hides P2, pops P1 and hides it, then pops A and makes it current. `Refresh` then runs on an empty stack and shows A. If I only popped without hiding, P1 would stay active: it is no longer on the stack, so neither `Refresh` nor a later `Quit` would ever find it again. `Quit` only walks `_menus`, so anything dropped from the stack must be hidden at the moment it is dropped.

`BackToFirst()` does nothing when the stack is empty. There is nothing to return to, and quitting is explicitly not what it means. The current menu stays as it is. Otherwise it hides the current menu and pops and hides everything until one item remains. It pops that last one into `_current` and refreshes. In the first example, with stack A and B and C current, it hides C, hides B and shows A. The end state matches two `Back` calls, but without B ever being shown.

One edge case is the same menu appearing more than once. `SwitchTo(A)` while A is current pushes A and then makes A current again, so the stack can hold duplicates. `BackTo` checks the current menu first, and then stops at the topmost stacked occurrence. This is the nearest way back and the least destructive choice. `BackToFirst` goes to the bottom regardless, which is what "first" means.

I considered a step count variant, `Back(int)`. It just moves the hard-coded depth from the caller into an argument, and it still has to decide what happens when the count runs past the bottom. Naming the target menu is sturdier against flows changing shape. I also considered having `SwitchTo` with `clear` cover this, but that discards history and moves forward to a menu. It cannot return to something already on the stack without rebuilding it.

Neither new method touches `_root` or `_parent`. Whenever there is a current menu, the root is probably already active, since `SwitchTo` and `PopupTo` both activate it first. After a `Quit` the stack is empty and `_current` is null, so `BackTo` returns false and `BackToFirst` does nothing. Neither can leave a shown menu under an inactive root by mistake. Nested controllers are unaffected. These operations stay local to one controller, unlike `Quit`, which climbs through the parent.

Existing callers keep their behaviour. `SwitchTo`, `PopupTo`, `Back`, `Quit` and `Refresh` are not altered, and no existing name changes. The class header comment gains a sentence describing the two new ways back, so the summary stays accurate.

A test should pin down several things. From stack A, B with C current, `BackTo(A)` leaves A current and active, B and C inactive, and the stack empty. A following `Back` then quits. With popups P1 and P2 over A, `BackTo(A)` leaves P1 inactive. `BackTo` on an unknown menu returns false, and the current menu, stack depth and visibility are all unchanged. `BackTo` on the current menu returns true and hides nothing. `BackToFirst` on an empty stack leaves the current menu shown and does not deactivate the root. `IsOpen` is true for current and stacked menus and false after `Quit`.

@@ -3,7 +3,9 @@
  * while PopupTo pushes it but leaves it visible under the new one. Back pops to the previous menu,
  * or quits when the stack is empty. Quit hides everything, deactivates the root and calls Back on
  * a parent controller, so nested controllers unwind in turn. OnAwake hands this controller to
- * every child menu, including inactive ones.
+ * every child menu, including inactive ones. BackTo returns straight to a menu further down the
+ * stack and BackToFirst to the bottom one, hiding every menu dropped on the way; unlike Back they
+ * never quit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -108,6 +110,72 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Goes back through the stack until the given menu is current again, hiding every menu
+        /// passed on the way. Returns false and changes nothing if the menu is neither current
+        /// nor on the stack. Never quits.
+        /// </summary>
+        public bool BackTo(Menu menu)
+        {
+            if (menu == null)
+            {
+                return false;
+            }
+
+            if (menu == _current)
+            {
+                return true;
+            }
+
+            if (!IsOpen(menu))
+            {
+                return false;
+            }
+
+            if (_current != null)
+            {
+                _current.SetActive(false);
+            }
+
+            // Menus above the target may still be visible (PopupTo), and once popped they are
+            // out of reach of Refresh and Quit, so they are hidden as they are dropped.
+            var item = _menus.Pop();
+            while (item != menu)
+            {
+                item.SetActive(false);
+                item = _menus.Pop();
+            }
+
+            _current = item;
+            Refresh();
+            return true;
+        }
+
+        /// <summary>
+        /// Goes back to the menu at the bottom of the stack, hiding every menu passed on the way.
+        /// Does nothing if the stack is empty.
+        /// </summary>
+        public void BackToFirst()
+        {
+            if (_menus.Count == 0)
+            {
+                return;
+            }
+
+            if (_current != null)
+            {
+                _current.SetActive(false);
+            }
+
+            while (_menus.Count > 1)
+            {
+                _menus.Pop().SetActive(false);
+            }
+
+            _current = _menus.Pop();
+            Refresh();
+        }
+
         public void Quit()
         {
             if (_current != null)
@@ -134,6 +202,19 @@
         }
 
         /// <summary>
+        /// Whether the menu is the current one or waiting on the stack.
+        /// </summary>
+        public bool IsOpen(Menu menu)
+        {
+            if (menu == null)
+            {
+                return false;
+            }
+
+            return menu == _current || _menus.Contains(menu);
+        }
+
+        /// <summary>
         /// Hides every menu still on the stack, including those left visible by PopupTo, and shows
         /// only the current one.
         /// </summary>
